Most of these account tests seed one supplier, one client, one card or one pax group, then query by that key. A method that ignored its key would still pass. The supplier-invoice query is never run against a second supplier or month. Conference is never shown to leave unlisted accounts alone. Client saldo and invoices are never checked with two clients side by side. The refused-sale rollback is never shown to spare other sales. Card and pax lookups are never run against a second key. The suite should prove that each of these selects by its key, because all tests share one database.

Every scenario in this class writes into tables shared by the whole "banco" collection. The header says each test filters its queries by the ids it inserted. That only helps if the methods under test really narrow by the key they are given. Today almost every scenario seeds a single candidate, so the key never has anything to exclude. I want each flow to show both sides of its selection: the row that belongs comes back, and a neighbouring row that does not belong stays out.

The supplier-invoice test inserts two items from one supplier, FF1 in May and FF2 in June. It then queries the May window with the filter " AND i.idfornecedor = {fornecedor}". The window is tested, because a query that ignored dates would return two rows and Assert.Single would fail. The supplier fragment is not tested, because no other supplier exists on the sale. I will add a second supplier on the same sale as item 3, with ticket GG3, emitted on 2024-05-10, inside the May window. The existing May query then has a real row to exclude. Today, dropping the supplier fragment would still yield only FF1. With GG3 seeded it would yield FF1 and GG3, and the Single assertion would fail. I also run the June window for the first supplier and expect only FF2. The May window with the second supplier's filter must return only GG3. That proves the date and supplier filters work in both directions, not just the one case already checked.

The client side has the same gap. L1 creates one client, generates 600 + 400, confers them into invoice 7001 and checks BuscarSaldoDevido and buscarFaturasClientes. With only one client holding accounts in its scenario, a saldo computed across all clients of the unit would be hard to tell apart from the right one. I prefer a separate fact over stretching L1. L1 already carries a long lifecycle, and mixing a second client into it would make its payment arithmetic harder to follow.

The new fact uses Cenario("L1c") for the unit and client A, and creates client B as a plain pessoas row. Both are needed, because Cenario also rewrites category 1 globally and I want one scenario account for both sales. Each client gets one sale through Venda with a single instalment equal to the credited amount: 300 for A and 700 for B. That keeps the "#Valores Distribuidos" refusal out of the way. After GerarContas on both, I read the single contas row of each sale and check that idcreddev is the right client. Then I confer A's account into 7101 and B's into 7102, using the same argument shape as L1, and record a 700 payment on B's account only.

The expected values follow from the figures. A owes 300 and B owes 0. A's invoice 7101 has ValorFatura 300, Saldo 300 and reads Pendente, exactly as L1's partly paid invoice does. B's invoice 7102 has ValorFatura 700 and Saldo 0. I deliberately do not assert B's Situacao. L1 only shows Liquidado after the accounts are closed with fecharContaPorIdContas, and a fully paid but still open invoice is never shown there. If the saldo query leaked across clients, B would show something other than 0. If buscarFaturasClientes leaked, .Single() would see two invoices and throw.

The refused-sale case in Parcela_negativa generates a broken sale and checks that it leaves no contas rows. GerarContas rolls back on the sale's own transaction, but nothing checks that the rollback or the distribution check leaves the earlier, valid sale alone. That sale sits in the same test and was generated twice just before. One closing count on the first sale's idvenda, still 2, pins that down cheaply. The value 2 is the count the test itself asserts a few lines earlier, so it is not a new expectation about generation.

Conference is the clearest case of an unproven key. marcarConferidos receives an id list, and the test reads back only those same ids. If it stamped invoice 8001 on every open account without an invoice, the test would not notice. I add a third open payable, idtitulo 403, that is never put in the list. After conferring "a,b" into 8001, its nrfatura must still be DBNull. The opening comment currently says "Two open payables"; I mend it to say those two are the ones being conferred, with a third kept aside, so it stays true.

The undo half gets the same treatment. The test undoes only a and checks that a's nrfatura is NULL. It never checks that undoing a left b on invoice 99. Reading b back afterwards and expecting 99 closes that. I deliberately do not try undoing b itself. Whether undo clears an invoice number other than the one passed, 99 against 8001, is not something the current lines establish.

The card schedule test checks the OPE card fully: three values and three dates. For the CLI grouping it only reads Rows[1] and expects 2024-04-05. It does not check how many instalments there are or where the schedule starts, although the comment says it starts from the payment's first due date, 2024-03-05. I will read the CLI instalments once and expect two rows, the first on 2024-03-05 and the second on 2024-04-05. Then I re-read the first card by its own id after the second card is generated and expect it still to hold three rows. That shows getParcelasdoCartao keeps the two cards apart. All the dates I assert come straight from the seeded dPrimeiroVcto and the existing comments.

The pax test uses one fixed sale id, 990001, so the per-sale counts and lists are never run against a second sale. I add one ADT passenger, EVA, under venda + 1. That sale's count row must then read ADT 1 and CHD 0. Asking that sale for two ADT returns only EVA. The count for 990001 stays at 3 ADT. If BuscarQuantidadePorTipoPax ignored idVenda, 990001 would report 4 ADT, and the assertion would catch it. I also ask 990001 for two CHD while only CAIO exists. That pins down that the quantity is a cap and not a padding. For a method whose job is to hand out up to N passengers of a type, that is the natural reading.

As for edge cases, the new fixed id venda + 1 is never a real sale, just like 990001, so it follows the same convention the test's comment already states. The new supplier item reuses the same sale and the same column set as the existing loop, so the BuscarFaturasFornecedor arguments differ only in the filter fragment and the dates. For the conference, the extra payable uses the same minimal column set as a, so it is open and has no invoice, exactly the state marcarConferidos would wrongly touch if it ignored the list. In the two-client fact, both sales share one unit and one ledger account. That is intentional: the only thing that differs between the two sales is the client.

I keep every existing assertion as it is. The supplier test's first query, the Single FF1 result and its comment survive, and the comment is only extended to say what is now excluded. The CLI check on 2024-04-05 stays and is joined by the row count and the first date. The pax assertions for 990001 are all still there before the new sale is seeded. None of this changes what the production classes are asked to do. It only adds neighbours that the keys must exclude, and reads those neighbours back.

@@ -97,10 +97,24 @@
                 banco.Sql($"INSERT INTO vendapax (idVenda, idSeqItens, idSeqPax, dsTipoPassagem, dsBilheteLocInicial) VALUES ({venda}, {seq}, 1, 'T', 'FF{seq}')");
             }
 
+            // A second supplier has an item on the same sale, emitted inside the first month with
+            // ticket GG3, so only the supplier filter keeps it out of the first result.
+            int outro = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Cia GG')");
+            banco.Sql($"INSERT INTO vendaitens (IDVENDA, IDSEQITENS, IDFORNECEDOR, NPAX, DDATAEMISSAOITEM) VALUES ({venda}, 3, {outro}, 1, '2024-05-10')");
+            banco.Sql($"INSERT INTO vendapax (idVenda, idSeqItens, idSeqPax, dsTipoPassagem, dsBilheteLocInicial) VALUES ({venda}, 3, 1, 'T', 'GG3')");
+
             // The supplier filter goes in as a raw SQL fragment, and the emission window covers
-            // only the first month. Only FF1 should come back.
+            // only the first month. Only FF1 should come back: not FF2 (next month) and not GG3
+            // (other supplier).
             var faturas = new cContas().BuscarFaturasFornecedor("", 0, 0, "", $" AND i.idfornecedor = {fornecedor}", "", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
             Assert.Equal("FF1", Assert.Single(faturas)["Etickt"]);
+
+            // Moving the window to the second month brings back only FF2.
+            var junho = new cContas().BuscarFaturasFornecedor("", 0, 0, "", $" AND i.idfornecedor = {fornecedor}", "", new DateTime(2024, 6, 1), new DateTime(2024, 6, 30));
+            Assert.Equal("FF2", Assert.Single(junho)["Etickt"]);
+            // The other supplier's filter over the first month finds only its own GG3.
+            var doOutro = new cContas().BuscarFaturasFornecedor("", 0, 0, "", $" AND i.idfornecedor = {outro}", "", new DateTime(2024, 5, 1), new DateTime(2024, 5, 31));
+            Assert.Equal("GG3", Assert.Single(doOutro)["Etickt"]);
         }
 
         [Fact]
@@ -162,6 +176,44 @@
         }
 
         [Fact]
+        public void Saldo_e_faturas_do_cliente_nao_misturam_outros_clientes()
+        {
+            // Two clients of the same unit, each with one sale on credit in a single instalment.
+            var (unidade, clienteA, _) = Cenario("L1c");
+            int clienteB = banco.Id("INSERT INTO pessoas (dsRazao) VALUES ('Cliente L1c B')");
+            int vendaA = Venda(unidade, clienteA, 300m, (300m, "2024-06-02"));
+            int vendaB = Venda(unidade, clienteB, 700m, (700m, "2024-06-02"));
+            GerarContas(vendaA);
+            GerarContas(vendaB);
+
+            // Each sale's receivable goes to its own client.
+            DataRow contaA = banco.Tabela($"SELECT idconta, idcreddev FROM contas WHERE idvenda = {vendaA}").Rows.Cast<DataRow>().Single();
+            DataRow contaB = banco.Tabela($"SELECT idconta, idcreddev FROM contas WHERE idvenda = {vendaB}").Rows.Cast<DataRow>().Single();
+            Assert.Equal(clienteA, Convert.ToInt32(contaA["idcreddev"]));
+            Assert.Equal(clienteB, Convert.ToInt32(contaB["idcreddev"]));
+
+            // Each account is conferred into its own invoice, and only B pays, in full.
+            new cContas().marcarConferidos(7101, contaA["idconta"].ToString(), 0, "2024-06-10", "2024-05-20", "FAT L1c A", "1", 1);
+            new cContas().marcarConferidos(7102, contaB["idconta"].ToString(), 0, "2024-06-10", "2024-05-20", "FAT L1c B", "1", 1);
+            banco.Sql($"INSERT INTO pagamentos (idconta, nvalor, nvalormo, ddata) VALUES ({contaB["idconta"]}, 700, 700, '2024-06-10')");
+
+            // A still owes its 300 and B owes nothing: B's payment does not reach A's saldo.
+            Assert.Equal(300m, Convert.ToDecimal(new cContas().BuscarSaldoDevido(clienteA).Rows[0]["vlsaldo"]));
+            Assert.Equal(0m, Convert.ToDecimal(new cContas().BuscarSaldoDevido(clienteB).Rows[0]["vlsaldo"]));
+
+            // Each client sees only its own invoice, with its own total and saldo.
+            var faturaA = new cContas().buscarFaturasClientes(clienteA, true).Single();
+            Assert.Equal(7101, Convert.ToInt32(faturaA["Fatura"]));
+            Assert.Equal(300m, Convert.ToDecimal(faturaA["ValorFatura"]));
+            Assert.Equal(300m, Convert.ToDecimal(faturaA["Saldo"]));
+            Assert.Equal("Pendente", faturaA["Situacao"]);
+            var faturaB = new cContas().buscarFaturasClientes(clienteB, true).Single();
+            Assert.Equal(7102, Convert.ToInt32(faturaB["Fatura"]));
+            Assert.Equal(700m, Convert.ToDecimal(faturaB["ValorFatura"]));
+            Assert.Equal(0m, Convert.ToDecimal(faturaB["Saldo"]));
+        }
+
+        [Fact]
         public void Parcela_negativa_vira_conta_a_pagar_e_parcelas_que_nao_fecham_sao_recusadas()
         {
             var (unidade, cliente, _) = Cenario("L1b");
@@ -186,14 +238,18 @@
             var erro = Assert.Throws<Exception>(() => GerarContas(errada));
             Assert.StartsWith("#Valores Distribuidos", erro.Message);
             Assert.Equal(0, Convert.ToInt32(banco.Sql($"SELECT COUNT(*) FROM contas WHERE idvenda = {errada}")));
+            // The refusal is limited to that sale: the first sale keeps its two accounts.
+            Assert.Equal(2, Convert.ToInt32(banco.Sql($"SELECT COUNT(*) FROM contas WHERE idvenda = {venda}")));
         }
 
         [Fact]
         public void Conferencia_marca_so_contas_abertas_e_pode_ser_desfeita()
         {
-            // Two open payables. The second is already tied to invoice 99.
+            // Two open payables to confer. The second is already tied to invoice 99.
             int a = banco.Id("INSERT INTO contas (idtitulo, tpconta, vltitulo, naberfech) VALUES (401, 2, 10, 0)");
             int b = banco.Id("INSERT INTO contas (idtitulo, tpconta, vltitulo, naberfech, nrfatura) VALUES (402, 2, 20, 0, 99)");
+            // A third open payable with no invoice is kept out of the id list.
+            int c = banco.Id("INSERT INTO contas (idtitulo, tpconta, vltitulo, naberfech) VALUES (403, 2, 30, 0)");
             var contas = new cContas();
             // Conferring with 0 in the third argument puts invoice 8001 only on accounts that have
             // no invoice number yet. With 0 as the last argument, the account stays open
@@ -203,11 +259,15 @@
             Assert.Equal(8001, Convert.ToInt32(t.Rows[0]["nrfatura"]));
             Assert.Equal(0, Convert.ToInt32(t.Rows[0]["naberfech"]));          // without gerarContasItens it stays open
             Assert.Equal(99, Convert.ToInt32(t.Rows[1]["nrfatura"]));          // already invoiced: untouched
+            // Only the listed ids are touched: the third account stays without an invoice.
+            Assert.Equal(DBNull.Value, banco.Tabela($"SELECT nrfatura FROM contas WHERE idconta = {c}").Rows[0]["nrfatura"]);
 
             // The same call with 1 in the third argument undoes the conference and sets nrfatura
             // back to NULL.
             contas.marcarConferidos(8001, a.ToString(), 1, "", "", "", "1", 0);
             Assert.Equal(DBNull.Value, banco.Tabela($"SELECT nrfatura FROM contas WHERE idconta = {a}").Rows[0]["nrfatura"]);
+            // Undoing only a leaves b on invoice 99.
+            Assert.Equal(99, Convert.ToInt32(banco.Tabela($"SELECT nrfatura FROM contas WHERE idconta = {b}").Rows[0]["nrfatura"]));
         }
 
         [Fact]
@@ -229,7 +289,12 @@
             // day, so the second instalment falls a month after the first, still on the 5th.
             using (var cli = new cCartoesDaVendaParcela())
                 cli.GerarParcelasCartao(crediario, 1, cli.trasacao, 10, "CLI", true);
-            Assert.Equal(new DateTime(2024, 4, 5), Convert.ToDateTime(new cCartoesDaVendaParcela().getParcelasdoCartao(crediario.ToString()).Rows[1]["dVencimento"]));
+            DataTable parcelasCli = new cCartoesDaVendaParcela().getParcelasdoCartao(crediario.ToString());
+            Assert.Equal(2, parcelasCli.Rows.Count);
+            Assert.Equal(new DateTime(2024, 3, 5), Convert.ToDateTime(parcelasCli.Rows[0]["dVencimento"]));
+            Assert.Equal(new DateTime(2024, 4, 5), Convert.ToDateTime(parcelasCli.Rows[1]["dVencimento"]));
+            // Reading the first card again still gives only its own three instalments.
+            Assert.Equal(3, new cCartoesDaVendaParcela().getParcelasdoCartao(cartao.ToString()).Rows.Count);
 
             // Zero instalments and no transaction: generation is expected to throw.
             int semParcelas = banco.Id("INSERT INTO cartoesdavenda (IdVenda, nNumParcelas, nValorLiquido) VALUES (1, 0, 50)");
@@ -255,6 +320,16 @@
             // Asking for 2 ADT is expected to return the first two inserted, in that order.
             Assert.Equal(new[] { "ANA", "BIA" }, pax.BuscarPaxReceptivoPorQuantidadeETipo(venda, "ADT", 2).Select(p => (string)p["nmPax"]).ToArray());
             Assert.Equal(1, pax.BuscarQuantidadePax(venda, "CHD"));
+            // Asking for more CHD than exist returns just the one there is.
+            Assert.Equal(new[] { "CAIO" }, pax.BuscarPaxReceptivoPorQuantidadeETipo(venda, "CHD", 2).Select(p => (string)p["nmPax"]).ToArray());
+
+            // A passenger under the next sale id is counted for that sale only.
+            banco.Sql($"INSERT INTO paxreceptivo (idVenda, nmPax, tpPax, flPrincipal) VALUES ({venda + 1}, 'EVA', 'ADT', 'NAO')");
+            var outra = pax.BuscarQuantidadePorTipoPax(venda + 1).Single();
+            Assert.Equal(1, (int)outra["ADT"]);
+            Assert.Equal(0, (int)outra["CHD"]);
+            Assert.Equal(3, (int)pax.BuscarQuantidadePorTipoPax(venda).Single()["ADT"]);
+            Assert.Equal(new[] { "EVA" }, pax.BuscarPaxReceptivoPorQuantidadeETipo(venda + 1, "ADT", 2).Select(p => (string)p["nmPax"]).ToArray());
 
             int conta = banco.Id("INSERT INTO contascontabeis (dscodcontabil, nmcontacontabil) VALUES ('2.1.9', 'VENDEDORES EXTERNOS')");
             banco.Sql($"INSERT INTO tipocategoria (siglatpcategoria, idcontacontabil) VALUES ('USUVX', {conta})");
